While the pointer is outside the row, the periodic shuffle brings another promotional icon to the front in a single frame. The icons just jump, which looks like a glitch rather than a deliberate rotation. Make the change a short, smooth transition: the icons fade out, change order while invisible, then fade back in. The length should be adjustable in the inspector, and zero should keep today's instant change. Icons must never change order under the pointer, so hovering before the swap calls it off and brings the icons back. New contents always appear fully visible.

The row rotates its icons so that a different promotion gets the front place from time to time. The reorder itself is correct: it draws an index from 1 up to the last one, so the front icon is never picked, and calls SetSiblingIndex(0) on the chosen icon. The trouble is presentation. Everything happens inside one call, so one frame shows the old order and the next shows the new one, with every icon ahead of the chosen one pushed along.

What I want is a transition with three states: nothing going on, going out, coming back. The timer still decides when a turn comes up, but shuffle() then only starts the fade. The actual move waits until the icons are fully transparent, and after it they return. The draw and the reorder stay as they are, in a method of their own that the fade calls at the right moment.

The first choice is what to fade. Fading only the outgoing front icon and the incoming one looks finer on paper, but the icons between them also shift when the order changes, so part of the jump would remain. It would also mean tracking alpha on individual icons that can expire halfway through. Fading _iconsParent as a whole hides every movement at once and leaves a single value to restore.

Sliding the icons is the other obvious idea. I reject it because the parent probably carries a layout group that owns the children's positions, as the horizontal layout field suggests, and animating those positions would mean fighting it. A CanvasGroup changes only how the children are drawn. Sizes and offsets are untouched, so the content width that Update applies to _iconsParent each frame is not disturbed by the fade.

I fetch the CanvasGroup lazily, the first time an alpha has to be applied, and add one if the parent has none. That avoids a new serialized reference that every existing prefab would need filled in. It also avoids depending on Awake, since SetModel may well be called on an object that has not woken yet. One thing to check in the prefab is that the background and arrow are not children of _iconsParent, because they would fade too; they are probably siblings.

For progress I keep a level between 0 and 1 and move it with Mathf.MoveTowards, rather than storing elapsed time per direction. The benefit shows when the direction reverses: coming back from a half-finished fade simply continues from the current level, with no jump in brightness. The alpha is a SmoothStep of that level, so the ends are soft, and since the mapping is the same in both directions a reversal stays continuous.

Hovering is the case that matters most. Today the shuffle runs only while _mouseEntered is false, so the order does not change while somebody is aiming at an icon. Once the swap is delayed, the pointer can arrive between the start of the fade and the move, and a naive version would reorder under it. So OnEnter turns a fade-out into a fade-in, which skips the move. If the swap has already happened, the fade-in simply carries on.

That also means the fade has to advance outside the block guarded by !_mouseEntered, otherwise hovering would freeze the icons half transparent. I call it right after the interpolator update, before that check. The called-off turn is dropped and not retried when the pointer leaves. Retrying at once would start a fade just as the row is collapsing, which seems worse than waiting for the next turn.

SetModel can also arrive mid-fade. The new icons go under the same parent, so they would inherit a partial alpha, and a pending swap would act on a list nobody has seen yet. I therefore end any running fade there: state back to idle, level 1, alpha 1. When nothing is running the method returns without touching the group, so the first SetModel creates no component. The timer is left alone, as it is now.

Icons subscribe onExpired in SetModel, so the list can probably shrink while a fade is under way. That is why the index is drawn at the swap and not when the fade begins. The existing check for more than one item stays around the move, so if only one icon is left by then, nothing is reordered and the icon just fades back in. The start has its own count check as well, because a lone icon should not blink for no reason.

Take three icons A, B, C with the pointer outside, a fade length of 0.25 seconds and frames of 0.05 seconds. Under the present lines, when the turn comes and the draw gives 2, the order becomes C, A, B within that frame at full brightness. Under the new lines that frame only starts the fade. On the following frames the level steps by 0.2, through about 0.8, 0.6, 0.4 and 0.2 to 0, giving alphas near 0.9, 0.65, 0.35, 0.1 and 0. The order becomes C, A, B only at that last step, and then the same climb runs in reverse.

Now let the pointer enter when the level is 0.4. OnEnter switches the direction, the next frame gives 0.6, two more bring it to 1, and the order is still A, B, C. The row widens through the interpolator as before, since its target is set before the fade is considered. If the pointer arrives during the fade-in instead, the order is already C, A, B and stays that way.

The length becomes a serialized field with a default of 0.25 seconds, next to the shuffle period. Prefabs saved without it pick up that default, so they get the fade without being touched. A length of zero or less makes shuffle() move the icon directly, which is exactly today's behaviour with no transparent frame. If the period is set shorter than the whole fade, a turn that comes up during a running fade is ignored, so fades never stack or restart.

A play mode test should pin the order before and after the invisible point, and alpha back at 1 at the end. Further cases are hovering during the fade-out leaving the order alone, SetModel during a fade giving full alpha at once, a single icon never dimming, and zero length reordering in the same frame. The draw is random, so with three icons the test should assert that the front icon changed and not which one took its place.

@@ -3,9 +3,11 @@
  * instances, subscribes to their expiry and refresh events, and creates a new ValueInterpolator
  * that drives the row width through setWidth. OnEnter and OnExit set the interpolator's target to
  * the full content width or back to the collapsed width. Update advances the interpolator and fits
- * the icons parent to its content. While the pointer is outside, it also moves a random icon that
- * isn't first to the front every _shufflePeriod seconds. OnEnter and OnExit need SetModel to have
- * run, because they use the interpolator it creates.
+ * the icons parent to its content. While the pointer is outside, it also starts a shuffle every
+ * _shufflePeriod seconds: the icons fade out together, a random icon that isn't first moves to the
+ * front while they are invisible, and they fade back in. OnEnter calls off a shuffle that hasn't
+ * reached the move yet, so the order never changes under the pointer. OnEnter and OnExit need
+ * SetModel to have run, because they use the interpolator it creates.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces.PersistentStorage;
@@ -37,6 +39,12 @@
         private Image _arrow;
         [SerializeField]
         private float _shufflePeriod = 60f;
+        /// <summary>
+        /// Seconds the icons take to fade out before a shuffle, and again to fade back in after it.
+        /// With zero or less the order changes at once, without a fade.
+        /// </summary>
+        [SerializeField]
+        private float _shuffleFadeDuration = 0.25f;
 
         /// <summary>
         /// RectTransforms of the live icons, in display order; the last one sets the content width.
@@ -45,6 +53,29 @@
         private ValueInterpolator _interpolator;
         private float _counter;
         private bool _mouseEntered;
+
+        private enum ShufflePhase
+        {
+            Idle,
+            /// <summary>
+            /// The icons are disappearing; the order has not changed yet.
+            /// </summary>
+            FadingOut,
+            /// <summary>
+            /// The icons are coming back, either after the move or because it was called off.
+            /// </summary>
+            FadingIn
+        }
+
+        private ShufflePhase _shufflePhase = ShufflePhase.Idle;
+        /// <summary>
+        /// Linear fade progress: 1 is fully visible, 0 is invisible.
+        /// </summary>
+        private float _fadeLevel = 1f;
+        /// <summary>
+        /// Group on the icons parent; found or added when the first fade needs it.
+        /// </summary>
+        private CanvasGroup _iconsGroup;
 
         public event System.Action NeedToRefresh;
 
@@ -67,6 +98,8 @@
                 icon.Expired += onExpired;
                 icon.NeedToRefresh += onNeedToRefresh;
             }
+            // A fade started for the old icons must not dim or reorder the new ones.
+            finishShuffleFade();
             // The background and arrow are shown only when there are two or more icons.
             _bg.enabled = items.Count > 1;
             _arrow.enabled = items.Count > 1;
@@ -120,6 +153,12 @@
             // The target is the content width minus twice the parent's right offset.
             _interpolator.SetTargetValue(getContentWidth() - _iconsParent.offsetMax.x*2);
             _mouseEntered = true;
+            if (_shufflePhase == ShufflePhase.FadingOut)
+            {
+                // The icons haven't moved yet, so bring them back in their present order. This
+                // turn is dropped; the next one comes with the timer.
+                _shufflePhase = ShufflePhase.FadingIn;
+            }
         }
 
         public void OnExit()
@@ -135,6 +174,8 @@
             // show up without extra calls.
             _iconsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, getContentWidth());
             _interpolator?.Update();
+            // Runs while hovering too, so that the icons never stay half transparent.
+            updateShuffleFade();
             if (!_mouseEntered)
             {
                 _counter += Time.deltaTime;
@@ -150,11 +191,85 @@
 
         private void shuffle()
         {
+            // A lone icon has nothing to swap with and must not blink. A turn that comes up while
+            // a fade is still running is ignored.
+            if (_items.Count <= 1 || _shufflePhase != ShufflePhase.Idle)
+            {
+                return;
+            }
+
+            if (_shuffleFadeDuration <= 0)
+            {
+                moveRandomItemToFront();
+                return;
+            }
+
+            _shufflePhase = ShufflePhase.FadingOut;
+        }
+
+        private void updateShuffleFade()
+        {
+            if (_shufflePhase == ShufflePhase.Idle)
+            {
+                return;
+            }
+
+            // The duration can be set to zero in the inspector during a fade; finish it quickly then.
+            float step = _shuffleFadeDuration > 0 ? Time.deltaTime / _shuffleFadeDuration : 1f;
+            if (_shufflePhase == ShufflePhase.FadingOut)
+            {
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 0f, step);
+                if (_fadeLevel <= 0f)
+                {
+                    moveRandomItemToFront();
+                    _shufflePhase = ShufflePhase.FadingIn;
+                }
+            }
+            else
+            {
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 1f, step);
+                if (_fadeLevel >= 1f)
+                {
+                    _shufflePhase = ShufflePhase.Idle;
+                }
+            }
+            applyFadeLevel();
+        }
+
+        private void finishShuffleFade()
+        {
+            if (_shufflePhase == ShufflePhase.Idle)
+            {
+                return;
+            }
+
+            _shufflePhase = ShufflePhase.Idle;
+            _fadeLevel = 1f;
+            applyFadeLevel();
+        }
+
+        private void applyFadeLevel()
+        {
+            if (_iconsGroup == null)
+            {
+                _iconsGroup = _iconsParent.GetComponent<CanvasGroup>();
+                if (_iconsGroup == null)
+                {
+                    _iconsGroup = _iconsParent.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            // Smoothing the level, not the time, keeps the alpha continuous when a fade reverses.
+            _iconsGroup.alpha = Mathf.SmoothStep(0f, 1f, _fadeLevel);
+        }
+
+        private void moveRandomItemToFront()
+        {
             if (_items.Count > 1)
             {
                 // The integer Random.Range excludes its upper bound, so the index is 1 to Count-1.
                 // The front icon is never picked, and every shuffle changes the order; with 3
-                // icons, index 1 or 2.
+                // icons, index 1 or 2. The index is drawn here and not when the fade starts,
+                // because icons can expire during the fade.
                 int index = Random.Range(1, _items.Count);
                 RectTransform rectTransform = _items[index];
                 rectTransform.SetSiblingIndex(0);
